When a grid is laid out with the selection column, the only way to pick rows is to tick them one at a time, and clicking the 选择 header does nothing. Taking or returning a long list of apparatus is tedious as a result. A left click on that header should tick every row the user could tick by hand, or clear them all when all are already ticked. Hidden rows, read-only rows and the blank new row must stay untouched. A short tooltip on the header should tell users about it. Laying out the grid again must not make one click act twice, and grids without the column should behave as now.

The selection column is built as a plain DataGridViewCheckBoxColumn with the header 选择, a width of 50 and ReadOnly set to false, and beyond that it gets only a generated name, a marker in Tag and the first position. Nothing listens for a click on its header. A check-box column is not sortable by default, and the initializer sets no sort mode, so a header click has no effect at all today. With forty rows in the grid, picking them all takes forty clicks.

Some forms already ask for this column by passing true, and they would each need the same behaviour. I could let each form handle its own header click, but then each form has to find the column by its generated name and repeat the same editing details. The layout code creates the column and knows which one it is, so the behaviour belongs there, and the forms need no change.

The first question is how the click handler recognises the column. At present it carries LayoutColumn in Tag, the same object as the columns built from settings, so Tag alone cannot tell them apart. Comparing the name with the _ColIsSelect suffix would work until a setting produced the same name. I prefer a second marker, SelectColumn, held only by the selection column. The consequence is that the cleanup loop has to accept both markers. If it kept testing only LayoutColumn, a second layout would leave the old check-box column in place and insert another beside it.

The second question is subscription. InitDGV can run many times on one grid, and a bare += on each run would stack handlers. After two layouts, one click would tick everything and then immediately clear it, which looks like nothing happened. So I detach the handler right after the cleanup loop and attach it again only when addSelectColumn is true. Detaching a handler that was never attached is harmless, and a grid laid out later without the column ends up with no subscription. The handler is static and captures nothing, so it does not keep a form alive.

For the toggle rule, I look at the rows the user could tick. If any is not ticked, all become ticked; otherwise all are cleared. Take three ordinary rows whose values are true, null and false. Under the present lines a header click leaves them as true, null and false. Under the new ones the first click gives true, true, true, and the next gives false, false, false. A cell nobody has touched holds null, so the test has to be "is it true" rather than a cast to bool, which would throw on null. A cell already in the wanted state is not written, so it does not raise a needless CellValueChanged.

Pending edits are the subtle part. When a user clicks a check box, the grid shows the tick at once but normally keeps it in the editor until the cell is left or the edit is committed. Suppose there are two rows, the first committed as true and the second just clicked. The user sees two ticks, but the stored values are true and null. Without a commit, the handler would decide to tick everything, and the screen would not change. So I call EndEdit first, and the click then clears both rows as expected. If EndEdit returns false, because validation refuses the value, I stop and leave the ticks alone. Once the values are set I call RefreshEdit, because a grid that enters editing on focus can keep the current cell in edit mode and go on drawing the stale tick.

Which rows count matters as much as the rule. A row the form has hidden should not be ticked behind the user's back, and the blank new row is not a record, so I leave both out. I also skip read-only cells, because a form may lock individual rows, and a header click should not get around that. For the same reason the handler does nothing when the whole grid is read-only. These rows are left out of the decision too: if a locked row is unticked and every other row is ticked, the click clears the others rather than trying forever to complete the set. With no eligible rows at all, nothing is written.

Only the left button triggers the toggle, which leaves right-click free for any context menu. The header text stays 选择, and the hint goes into ToolTipText, so the width of 50 still fits the caption. Columns built from settings keep their Tag, their read-only state and their automatic sorting, and a click on their headers leaves the handler at the marker check.

One thing still has to be checked: whether a form using the selection column already reacts to header clicks or to CellValueChanged. A form that recalculates on each changed value will probably do so once per row that actually changes, which is correct but worth knowing on large grids.

Tests should raise the header click on the selection column of a small grid and pin mixed ticks becoming all ticked, then all cleared. They should also lay the grid out twice and confirm that there is one selection column and that one click toggles once. Beyond that, I want a hidden row, a read-only cell and the new row to keep their values, a right click and a click on a bound column's header to change no tick, and a layout without the selection column to respond as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds a DataGridView's columns from saved per-grid column settings. Each column it creates
- * carries a shared marker object in Tag. A later call first removes exactly those columns and
+ * carries one of two marker objects in Tag. A later call first removes exactly those columns and
  * keeps the ones the form defined itself. It can then insert an editable check-box selection
  * column first, and it appends one read-only bound column per setting in FListOrder order. Calling
  * it again with new settings therefore re-lays the grid without duplicating columns.
+ * A left click on the selection column's header ticks every row the user could tick by hand, or
+ * clears them all when all of them are ticked already.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,14 @@
     public static class CPublicFun
     {
         /// <summary>
-        /// 标记由 InitDGV 生成的列，再次布局时只移除这些列，窗体自己定义的列保留。
+        /// 标记由 InitDGV 按列设置生成的列，再次布局时移除，窗体自己定义的列保留。
         /// </summary>
         private static readonly object LayoutColumn = new object();
+
+        /// <summary>
+        /// 标记由 InitDGV 生成的选择列，再次布局时同样移除；点击标题时据此识别该列。
+        /// </summary>
+        private static readonly object SelectColumn = new object();
 
         /// <summary>
         /// 按列设置布局表格
@@ -39,14 +46,19 @@
         /// <param name="dgv">表格</param>
         /// <param name="list">列设置（TDataGridViewSetting）</param>
         /// <param name="s">保留参数，调用方均传入 ""</param>
-        /// <param name="addSelectColumn">是否在最前面加一列可编辑的选择列（表格名_ColIsSelect）</param>
+        /// <param name="addSelectColumn">是否在最前面加一列可编辑的选择列（表格名_ColIsSelect），点击其标题可全选或取消全选</param>
         public static void InitDGV(DataGridView dgv, List<TDataGridViewSetting> list, string s, bool addSelectColumn)
         {
             // Walks backwards so RemoveAt does not shift the index of columns not yet checked.
             for (int i = dgv.Columns.Count - 1; i >= 0; i--)
             {
-                if (dgv.Columns[i].Tag == LayoutColumn) dgv.Columns.RemoveAt(i);
+                object tag = dgv.Columns[i].Tag;
+                if (tag == LayoutColumn || tag == SelectColumn) dgv.Columns.RemoveAt(i);
             }
+            // Detaching first keeps a single subscription however often the grid is laid out;
+            // with two, one header click would tick all rows and clear them again.
+            dgv.ColumnHeaderMouseClick -= ToggleAllOnHeaderClick;
+            if (addSelectColumn) dgv.ColumnHeaderMouseClick += ToggleAllOnHeaderClick;
 
             if (addSelectColumn)
             {
@@ -56,7 +68,8 @@
                     HeaderText = "选择",
                     Width = 50,
                     ReadOnly = false,
-                    Tag = LayoutColumn,
+                    ToolTipText = "点击标题全选或取消全选",
+                    Tag = SelectColumn,
                 };
                 // Inserting at index 0 and also setting DisplayIndex keeps the check box leftmost
                 // on screen even when display order differs from collection order.
@@ -87,5 +100,40 @@
                 dgv.Columns.Add(col);
             }
         }
+
+        /// <summary>
+        /// 左键点击选择列标题：可勾选的行中有未勾选的则全部勾选，否则全部取消。
+        /// </summary>
+        private static void ToggleAllOnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dgv = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || dgv.ReadOnly) return;
+            if (dgv.Columns[e.ColumnIndex].Tag != SelectColumn) return;
+            // A tick just clicked stays in the editor until it is committed. Committing it first
+            // makes the cell values match what the user sees.
+            if (!dgv.EndEdit()) return;
+
+            List<DataGridViewCell> cells = GetTickableCells(dgv, e.ColumnIndex);
+            // An untouched cell holds null, which counts as not ticked.
+            bool tick = cells.Any(c => !true.Equals(c.Value));
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (!tick.Equals(cell.Value)) cell.Value = tick;
+            }
+            // With EditOnEnter the current cell is still being edited and would show its old tick.
+            dgv.RefreshEdit();
+        }
+
+        /// <summary>
+        /// 取用户可以手工勾选的单元格：不含隐藏行、新行和只读单元格。
+        /// </summary>
+        private static List<DataGridViewCell> GetTickableCells(DataGridView dgv, int columnIndex)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Visible && !r.IsNewRow)
+                .Select(r => r.Cells[columnIndex])
+                .Where(c => !c.ReadOnly)
+                .ToList();
+        }
     }
 }
